A bubble board is drawn wherever its 3D point projects, so near the edge of the view part or all of it is cut off and its text is lost. Let a board optionally stay fully inside the view; boards that don't ask for this should draw where they do now.

Draw projects WorldPos through the camera, adds Offset and uses the sum directly as the sprite batch translation. Nothing compares that position with the viewport, so the panel goes wherever the point goes. Match gives distanceBubble an Offset of (30, -60, 0) and places it at the ball, so a ball projected to (640, 40) puts the panel's top at -20 and its upper 20 rows are lost.

I want this as a per-board switch, off by default, because some boards may rightly slide out of view with the thing they label. A caller could try to compensate through Offset, but it would have to repeat the projection and know the panel's current size, which changes while the board animates. Draw already has both, so the limit belongs there, applied after Offset so that the offset cannot push the panel back out. WorldPos and Offset keep what the caller gave them.

I limit by the current size, not the final one. The panel then always fits at the size it is drawn, at the cost of sliding away from the right or bottom edge as it grows. Take a 1280 by 720 viewport, a 128 by 128 panel and a summed position of (1250, -60). Today it covers x from 1250 to 1378 and starts above the top; with the switch on it is drawn at (1152, 0). A position of (400, 300) stays as it is either way. If a panel is larger than the viewport the upper limit is negative, so I apply the lower limit last: the position becomes 0 and the top-left corner remains in view.

A point behind the camera still projects to a misleading place, and with the switch on such a panel would sit at an edge instead of possibly missing the view. Hiding it is a separate decision that I leave to the caller. Tests should pin the unchanged position with the switch off, each of the four edges with it on, and the oversized panel. The comment about the translation also has to mention the adjusted position.

@@ -100,6 +100,15 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Draw moves the panel back inside the viewport if it would cross an edge.
+        /// </summary>
+        public Boolean KeepOnScreen
+        {
+            get;
+            set;
+        }
+
         Vector3 screenPos;
 
         Rectangle tl;
@@ -332,12 +341,20 @@
                 return;
             }
 
-            // The identity world matrix projects WorldPos as given; translating by screen position
-            // plus Offset makes every rectangle below relative to the panel's top-left at (0,0).
+            // The identity world matrix projects WorldPos as given; translating by drawPos makes
+            // every rectangle below relative to the panel's top-left at (0,0).
             screenPos = Game.GraphicsDevice.Viewport.Project(WorldPos, camera.Projection, camera.View, Matrix.Identity);
 
+            Vector3 drawPos = screenPos + Offset;
+            if (KeepOnScreen)
+            {
+                // Zero is applied last, so a panel larger than the viewport keeps its top-left visible.
+                drawPos.X = Math.Max(0, Math.Min(drawPos.X, Game.GraphicsDevice.Viewport.Width - size.Width));
+                drawPos.Y = Math.Max(0, Math.Min(drawPos.Y, Game.GraphicsDevice.Viewport.Height - size.Height));
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
-                null, null, null, null, Matrix.CreateTranslation(screenPos + Offset));
+                null, null, null, null, Matrix.CreateTranslation(drawPos));
 
             // The background goes first so the border draws over it.
             spriteBatch.Draw(texInner, new Rectangle(0,0, size.Width, size.Height), inner, BackgroundColour);
